The bounds test for a tile's hit region is written twice: once exactly for direct point checks, and once again with a small edge padding for the player-vicinity check. Each of the three axis cases repeats the same comparisons, and the padding value is typed out fifteen times. The two copies can drift apart when one is fixed. I want one bounds test shared by both checks, with no change in results.

Today `Contains` and `IsInVicinity` each branch on `constAxis` into the same three cases: X tiles test z against `z - width`..`z` and y against `y`..`y + height`; Y tiles test x and z; Z tiles test x and y. The only differences are that `IsInVicinity` moves every edge outward by 0.001f and then also requires the constant-axis coordinate to lie within 0.001f of the plane. So six near-identical boolean expressions sit side by side. The 0.001f literal appears fifteen times. If an edge rule changes, for example the X tile's z range, both copies must be changed the same way. Nothing in the code enforces that.

I plan to move the in-plane test into one private helper that takes the point and a tolerance. Each comparison stays in exactly the shape `IsInVicinity` already uses: `p.z - tolerance <= z`, `p.z + tolerance >= (z - width)`, and so on. `Contains` then calls it with 0f. `IsInVicinity` calls it with a named constant and adds the plane-distance check. That distance comes from one conditional expression picking `p.x - x`, `p.y - y` or `p.z - z` by axis. I also considered padding the point itself, or building a temporary enlarged area. Neither fits. Padding the point cannot push both edges outward at once. An enlarged copy would duplicate `x`/`y`/`z`/`width`/`height` for each axis and add more branching than it saves.

The key question is whether `Contains` keeps returning exactly what it does now. Subtracting or adding 0f to a finite float gives the same value. Infinities stay infinities, and NaN still fails every comparison. So each comparison with tolerance 0f matches the old bare comparison bit for bit. For `IsInVicinity`, the expressions keep their operands and order. Only the literal becomes a constant with the same value, so the results match too. The `&&` chains only compare values, so splitting the plane check out of the chain changes nothing. `ConstantAxis` and the constructors stay as they are, so `Tile` and the level tests keep compiling and behaving the same. The header comment's mention of 0.001 stays true. The padding comment moves onto the helper, where it still describes the behaviour.

Take a Z tile at position (0,0,0) with scale (1,1) and no previous tile, giving x = -0.5, y = -0.5, z = 0, width 1, height 1. For the point (0.5005, 0, 0), `Contains` is false because 0.5005 > 0.5. `IsInVicinity` is true because 0.5005 - 0.001 = 0.4995 ≤ 0.5 and the plane distance is 0. Both answers are the same before and after. For (0, 0, 0.002), the point is inside the rectangle, but the plane distance 0.002 exceeds 0.001. `IsInVicinity` is false both before and after.

A test should pin edge points for each axis: a point just outside an edge by less than the tolerance should give `Contains` false and `IsInVicinity` true. A point just off the plane should fail `IsInVicinity`. The existing X-tile test with a Z predecessor also covers the extended area through `Contains` and should still pass unchanged.

@@ -11,6 +11,7 @@
 public struct TileArea
 {
     private const float OFFSET = 0.2f;
+    private const float EDGE_TOLERANCE = 0.001f;
 
     private float x, y, z, width, height;
     private int constAxis;
@@ -152,37 +153,34 @@
 
 	public bool Contains(Vector3 point)
 	{
-		if (constAxis == Tile.TILE_CONST_AXIS_X)
-		{
-			return (point.z <= z && point.z >= (z - width) && point.y >= y && point.y <= (y + height));
-		}
-		else if (constAxis == Tile.TILE_CONST_AXIS_Y)
-		{
-			return (point.x >= x && point.x <= (x + width) && point.z >= z && point.z <= (z + height));
-		}
-		else
-		{
-			return (point.x >= x && point.x <= (x + width) && point.y >= y && point.y <= (y + height));
-		}
+		return IsWithinBounds(point, 0f);
 	}
 
     public bool IsInVicinity(PlayerController player)
     {
 		Vector3 p = player.Transform.position;
+		float planeOffset = (constAxis == Tile.TILE_CONST_AXIS_X) ? p.x - x : (constAxis == Tile.TILE_CONST_AXIS_Y) ? p.y - y : p.z - z;
 
+		return IsWithinBounds(p, EDGE_TOLERANCE) && Mathf.Abs(planeOffset) <= EDGE_TOLERANCE;
+	}
+
+	/// <summary>
+	/// Tests the two in-plane axes with every edge pushed outward by tolerance; 0 gives the exact
+	/// bounds. The padding keeps points lying exactly on an edge inside despite float error.
+	/// </summary>
+	private bool IsWithinBounds(Vector3 p, float tolerance)
+	{
 		if (constAxis == Tile.TILE_CONST_AXIS_X)
-        {
-			// The 0.001 padding keeps points lying exactly on an edge or the plane inside despite
-			// float error.
-			return (p.z - 0.001f <= z && p.z + 0.001f >= (z - width) && p.y + 0.001f >= y && p.y - 0.001f <= (y + height) && Mathf.Abs(p.x - x) <= 0.001f);
+		{
+			return (p.z - tolerance <= z && p.z + tolerance >= (z - width) && p.y + tolerance >= y && p.y - tolerance <= (y + height));
 		}
 		else if (constAxis == Tile.TILE_CONST_AXIS_Y)
-        {
-			return (p.x + 0.001f >= x && p.x - 0.001f <= (x + width) && p.z + 0.001f >= z && p.z - 0.001f <= (z + height) && Mathf.Abs(p.y - y) <= 0.001f);
+		{
+			return (p.x + tolerance >= x && p.x - tolerance <= (x + width) && p.z + tolerance >= z && p.z - tolerance <= (z + height));
 		}
 		else
 		{
-			return (p.x + 0.001f >= x && p.x - 0.001f <= (x + width) && p.y + 0.001f >= y && p.y - 0.001f <= (y + height) && Mathf.Abs(p.z - z) <= 0.001f);
+			return (p.x + tolerance >= x && p.x - tolerance <= (x + width) && p.y + tolerance >= y && p.y - tolerance <= (y + height));
 		}
 	}
 
